The body-shape sliders only read the avatar's working recipe once, when the editor is initialised. If the avatar editor later changes the recipe, for example by resetting or applying a preset, the sliders keep showing the old shape. The next slider movement then sends all three stale values back and silently undoes that change. Calling Initialize a second time also leaves the old editor's update subscription in place. The sliders should follow every avatar update, while a user drag must not be fought by the update it triggers itself.

Right now the component copies the recipe's shape into the sliders exactly once. Initialize stores the editor, subscribes HandleAvatarUpdatedEvent to AvatarUpdatedEvent and writes bodyLength, bellySize and JawSize into the three sliders while recalibrating is true. The subscription does nothing, because HandleAvatarUpdatedEvent has an empty body. So when the working recipe changes for any reason other than these sliders, they keep the values they had at Initialize.

That matters more than a stale display. GetCurrentDNAValues always rebuilds the whole CharacterDNAValues from all three sliders, and HandleSliderChanged raises BodyProportionsChangedEvent on any single slider change. Touching one slider therefore reports the other two sliders' old values as well. Here is a concrete case. The recipe starts with bodyLength 0.4 and bellySize 0.3, so the height slider loads as 0.5, presumably, since GetScalarBetween uses the same 0.2 and 0.6 bounds the comment mentions. The avatar editor then sets bodyLength to 0.6 and bellySize to 0.7. The sliders still read 0.5 and 0.3. The user nudges the jaw slider, and the event carries scaleY 0.4 and belly 0.3, which reverts both external changes. After the fix, the update reloads the sliders: height moves to 1.0 (presumably) and belly to 0.7. The same jaw nudge then reports scaleY 0.6 and belly 0.7, so nothing is lost.

The fix the code already points to is filling in HandleAvatarUpdatedEvent. The subscription exists, and the unsubscription in OnDestroy exists; only the reaction is missing. Rather than duplicating the three slider writes, I move them, together with the recalibrating bracket and the existing comment about the 0.2 and 0.6 bounds, into one private loader. Both Initialize and the update handler call it, so the inverse mapping from bodyLength to slider height lives in one place and cannot drift from itself.

Because the loader now runs on every avatar update instead of once, an exception halfway through would leave recalibrating stuck at true. After that, HandleSliderChanged would swallow every slider change until a later load ran to the end. Wrapping the writes in try/finally so the flag always drops is part of making repeated loading safe. The recalibrating doc comment also says the flag is true "only inside Initialize", which stops being accurate, so I reword it to say it is true while the sliders are being loaded from the working recipe.

The harder case is the loop. The AvatarEditor view subscribes to BodyProportionsChangedEvent, and it probably applies the values to the recipe and then raises AvatarUpdatedEvent, quite possibly synchronously inside the same call. That means a user drag would fire HandleSliderChanged, raise our event, come back into HandleAvatarUpdatedEvent and write into the very slider being dragged, all inside that slider's onValueChanged callback. Even if the round trip were exact, that is fragile. Float error in the bodyLength and scaleY conversion could nudge the handle. And if the editor clamps or adjusts values, the slider would jump under the user's finger.

To avoid that, I add a second flag, notifying, set for the duration of the BodyProportionsChangedEvent call in HandleSliderChanged and cleared in a finally block. HandleAvatarUpdatedEvent returns early while it is set. An update that arrives in that window is, by construction, the echo of our own change, and the sliders already hold what produced it.

I considered an alternative: compare the recipe's values against the sliders and write only on a difference. It would still write into the dragged slider whenever the editor transforms the value at all, and it needs a tolerance for the height conversion. The flag is simpler and states the intent directly.

The cost of the flag is that if the avatar editor deliberately alters the value it was handed, the sliders will not reflect that alteration until the next unrelated update. That is an acceptable trade for not fighting the user mid-drag, and I spell it out in the flag's comment. If the editor raises its update asynchronously, the flag simply is not set by then. The sliders reload to what they already show, Slider ignores unchanged values, and recalibrating suppresses any event, so that path is harmless too.

Re-initialisation is the other gap in the same wiring. Initialize does `AvatarEditor.AvatarUpdatedEvent += HandleAvatarUpdatedEvent` without undoing any earlier subscription. Before, that leak was invisible because the handler did nothing. Now it would let a previous editor's updates load that editor's recipe into these sliders, or with the same editor load twice per update. So Initialize first unsubscribes from the editor it already holds, if any, and only then takes the new one. OnDestroy's existing unsubscription then still covers the only subscription left.

I am leaving OnEnable and OnDisable alone. The avatar subscription does not depend on the enabled state, so updates keep the sliders current even while the component is disabled, and the sliders are correct when it is enabled again. Disabled or not, loading happens under recalibrating, so no event escapes.

Nothing visible to the AvatarEditor view changes in shape. It still subscribes to BodyProportionsChangedEvent, calls Initialize(this) and calls GetCurrentDNAValues. Initialize still loads the recipe immediately, and GetCurrentDNAValues is untouched, so its mappings and argument order stay exactly as documented. The one observable difference is the intended one: after any avatar update from elsewhere, the sliders and GetCurrentDNAValues reflect the new recipe instead of the one from Initialize time. The file's header comment describes only the one-time load, so I extend it to cover reloading on updates, the skipped echo and re-initialisation.

A test should raise AvatarUpdatedEvent on a fake editor after changing its working recipe. It should then check that all three sliders moved and that BodyProportionsChangedEvent did not fire. A second test should set a slider while the fake editor raises AvatarUpdatedEvent from inside its BodyProportionsChangedEvent handler with a different recipe, and check that the slider keeps the user's value. A third should call Initialize with editor A and then editor B, raise A's update, and check that the sliders ignore it. It is also worth forcing the loader to throw once and confirming that a later slider change still raises the event, which pins the finally block.

@@ -1,10 +1,13 @@
 /*
  * Turns three UI sliders into a body-shape value and reports it. Initialize must run first. It
  * stores the avatar editor, subscribes to its update event and loads the working recipe's shape
- * into the sliders. It does this with the recalibrating flag raised, so those writes raise
- * nothing. After that, any slider change while the component is enabled rebuilds a
- * CharacterDNAValues from all three sliders and raises BodyProportionsChangedEvent. OnDestroy
- * drops the avatar editor subscription.
+ * into the sliders. Calling it again moves the subscription to the new avatar editor. Every
+ * later avatar update reloads the sliders from the working recipe the same way, except an
+ * update that arrives while this component is itself raising BodyProportionsChangedEvent.
+ * Loading always happens with the recalibrating flag raised, so those writes raise nothing.
+ * After that, any slider change while the component is enabled rebuilds a CharacterDNAValues
+ * from all three sliders and raises BodyProportionsChangedEvent. OnDestroy drops the avatar
+ * editor subscription.
  */
 namespace TORLAVAN.Student.View.Components
 {
@@ -41,10 +44,16 @@
 
         #region Private Variables
         /// <summary>
-        /// True only inside Initialize; HandleSliderChanged skips the event while it is set,
-        /// because assigning Slider.value triggers onValueChanged.
+        /// True only while the sliders are being loaded from the working recipe; HandleSliderChanged
+        /// skips the event while it is set, because assigning Slider.value triggers onValueChanged.
         /// </summary>
         private bool recalibrating;
+        /// <summary>
+        /// True while BodyProportionsChangedEvent is being raised. An avatar update arriving in
+        /// that window is the echo of the slider the user is moving, so it does not reload the
+        /// sliders; an adjustment the avatar editor makes to those values shows on a later update.
+        /// </summary>
+        private bool notifying;
         private IAvatarEditor AvatarEditor;
         #endregion
 
@@ -98,33 +107,62 @@
         #region Public Functions
         public void Initialize(IAvatarEditor avatarEditor)
         {
+            if(AvatarEditor != null)
+            {
+                // A second call must not leave the previous editor writing into these sliders.
+                AvatarEditor.AvatarUpdatedEvent -= HandleAvatarUpdatedEvent;
+            }
+
             AvatarEditor = avatarEditor;
-            var recipe = AvatarEditor.WorkingRecipe;
             AvatarEditor.AvatarUpdatedEvent += HandleAvatarUpdatedEvent;
 
-            recalibrating       = true;
-            
-            // Uses the same 0.2 and 0.6 bounds that GetCurrentDNAValues lerps scaleY across.
-            sliderHeight.value  = UtilsMath.GetScalarBetween(recipe.dnaShape.bodyLength, 0.2f, 0.6f);
-            sliderBelly.value   = recipe.dnaShape.bellySize;
-            sliderJaw.value     = recipe.dnaShape.JawSize;
-
-            recalibrating       = false;
+            LoadSlidersFromRecipe();
         }
         #endregion
 
         #region Private Functions
+        private void LoadSlidersFromRecipe()
+        {
+            var recipe = AvatarEditor.WorkingRecipe;
+
+            recalibrating       = true;
+            try
+            {
+                // Uses the same 0.2 and 0.6 bounds that GetCurrentDNAValues lerps scaleY across.
+                sliderHeight.value  = UtilsMath.GetScalarBetween(recipe.dnaShape.bodyLength, 0.2f, 0.6f);
+                sliderBelly.value   = recipe.dnaShape.bellySize;
+                sliderJaw.value     = recipe.dnaShape.JawSize;
+            }
+            finally
+            {
+                recalibrating   = false;
+            }
+        }
+
         private void HandleSliderChanged(float amount)
         {
             if(recalibrating == false)
             {
-                BodyProportionsChangedEvent(GetCurrentDNAValues());
+                notifying = true;
+                try
+                {
+                    BodyProportionsChangedEvent(GetCurrentDNAValues());
+                }
+                finally
+                {
+                    notifying = false;
+                }
             }
         }
 
         private void HandleAvatarUpdatedEvent()
         {
+            if(notifying)
+            {
+                return;
+            }
 
+            LoadSlidersFromRecipe();
         }
         #endregion
     }
